The dummy telemetry panel is meant to be inert, yet each of its fifteen events still stores every handler that is attached to it, although the panel never raises any of them. The stored handlers serve no purpose, keep their subscribers reachable for as long as the panel lives, and leave the compiler reporting events that are never used. Subscribing to and unsubscribing from the dummy should stay legal and silent, but the panel should hold on to nothing. Event names and types must stay as they are, and the file's opening description should state this behaviour.

The opening comment describes this class as an inert ITelemetryPanel: the method bodies are empty, the boolean properties store what callers set, and the remaining members return fixed values. The events do not fit any of those descriptions. They are the one part of the panel that quietly accumulates state, and the comment does not mention it.

All fifteen events, from PatrolStateChangeRequested to TourRecalled, are declared in the short form that ends in a semicolon. For that form the compiler creates a private delegate field for each event, along with accessors that combine new handlers into the field and take them out again. That is right for a panel that will one day invoke the field. Here nothing does, because the method bodies are empty and code outside the class cannot raise an event it does not own.

The first consequence is retention. A delegate made from an instance method refers to its target, so a presenter that attaches to JoystickPositionChanged becomes reachable from the panel. If it never detaches, it stays reachable as long as the panel does. With a working panel that is the normal price of being notified. With the dummy, the subscriber pays the price and gets nothing for it.

The second consequence is noise at build time. The C# compiler warns about a field-like event that is never used, and the fact that the event satisfies an interface does not quiet it. Fifteen such declarations mean fifteen possible warnings from a class whose whole point is to do nothing. Whether the project suppresses that warning somewhere still has to be checked, but a suppression would only hide the mismatch.

I want the declarations to say what is true: handlers are accepted and ignored. C# has a direct way to write that, which is an event with explicit add and remove accessors whose bodies are empty. The compiler then creates no backing field, so there is nothing to store a handler in and no unused member to warn about.

Take PresetRecalled as an example. Today, if a caller attaches the same handler twice, the hidden field holds a delegate with two entries. Detaching it once leaves one entry, and the subscriber is still referenced. With empty accessors, both attachments and the detachment run without an exception, and after each of the three steps the panel refers to zero handlers.

A second example is a single lambda attached to ZoomLeverPositionChanged and never detached, which is easy to do because a lambda has no name to detach by. Under the present declaration the field goes from null to a delegate holding that one lambda, and whatever it captures lives as long as the panel. Under the new declaration the lambda is passed to an empty accessor and the panel keeps no reference to it. In both cases the lambda runs zero times.

I considered silencing the warning with a pragma around the block. That is shorter, but it leaves the fifteen fields and the retained subscribers in place, so it treats only the symptom. I also considered raising the events from the empty methods, for instance firing FocusLeverPositionChanged when a lever position is set. That would turn the dummy into a partial simulation and would contradict its stated purpose, and callers could start reacting to input that no user gave.

Clearing the handlers when the panel is disposed is another possibility. It would depend on how the Widget base handles its own cleanup, and it would shorten the retention without explaining why handlers are stored at all. Never storing them is simpler and does not depend on anyone calling anything at the right moment.

Compatibility is straightforward. Each event keeps its name, its public access and its delegate type, including the nested generic type on TourAdded, so the interface is implemented as before and every += and -= on the panel still compiles. VideoControlsFactory builds the panel with an empty string, a new GraphicControlRenderer and the shared LayerFactory, and that construction does not involve the events at all.

One difference exists inside the class. An event with explicit accessors cannot be invoked by name, so any code in the class that tried to raise one would stop compiling. I see that as a benefit: the promise that the panel never raises anything is now backed by the compiler. If someone later wants the dummy to raise an event, they will have to change its declaration on purpose.

The edge cases are small. Attaching a null handler is harmless today and remains so, since the accessor ignores its value. Detaching a handler that was never attached does nothing in either form. The generated accessors update their field in a way that is safe across threads, and empty accessors have no shared data to protect. Code that looks for the hidden fields by reflection would no longer find them, but that is probably not done anywhere.

The comments need attention as well. The opening description should say that the events take handlers without keeping them, otherwise it would still leave a reader guessing about the only members it skips. A short remark above PatrolStateChangeRequested should explain why the accessors are empty, because an empty add accessor without an explanation looks like a mistake that someone might helpfully repair. One remark for the whole run of events is enough.

A test should pin down both halves of the behaviour. The first half attaches and detaches a handler on every event through ITelemetryPanel and expects no exception and no call. The second half attaches an object's method, drops every other reference to that object, forces a collection while the panel is kept alive, and checks through a weak reference that the object is gone. The subscription should sit in a separate non-inlined method so that a leftover local does not keep the object alive.

@@ -1,6 +1,7 @@
 /*
  * Provides an inert ITelemetryPanel on top of Widget. Every method body is empty, and the plain
- * boolean properties only store what callers set. The remaining members return fixed values, so
+ * boolean properties only store what callers set. The events are never raised, so they accept
+ * handlers without keeping them. The remaining members return fixed values, so
  * code written against the telemetry panel contract can run with no lever, joystick, preset or
  * tour behaviour behind it.
  */
@@ -105,34 +106,96 @@
         {
         }
 
-        public event DataEventHandler<bool> PatrolStateChangeRequested;
-
-        public event EventHandler ContinuesModeSelectionChanged;
-
-        public event DataEventHandler<int> PresetRecalled;
-
-        public event DataEventHandler<int> PresetRemoved;
-
-        public event DataEventHandler<TelemetryPreset> PresetEdited;
-
-        public event DataEventHandler<TelemetryPreset> PresetAdded;
-
-        public event DataEventHandler<string> TourRemoved;
-
-        public event DataEventHandler<Pair<string, IList<string[]>>> TourAdded;
-
-        public event EventHandler AutoFocusPressed;
-
-        public event EventHandler UnlockPressed;
-
-        public event DataEventHandler<double> FocusLeverPositionChanged;
-
-        public event DataEventHandler<double> IrisLeverPositionChanged;
-
-        public event DataEventHandler<double> ZoomLeverPositionChanged;
-
-        public event DataEventHandler<PointF> JoystickPositionChanged;
-
-        public event DataEventHandler<string> TourRecalled;
+        // This panel never raises any of the events below, so their accessors are empty:
+        // subscribing and unsubscribing are accepted, and no reference to the handler is kept.
+        public event DataEventHandler<bool> PatrolStateChangeRequested
+        {
+            add { }
+            remove { }
+        }
+
+        public event EventHandler ContinuesModeSelectionChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public event DataEventHandler<int> PresetRecalled
+        {
+            add { }
+            remove { }
+        }
+
+        public event DataEventHandler<int> PresetRemoved
+        {
+            add { }
+            remove { }
+        }
+
+        public event DataEventHandler<TelemetryPreset> PresetEdited
+        {
+            add { }
+            remove { }
+        }
+
+        public event DataEventHandler<TelemetryPreset> PresetAdded
+        {
+            add { }
+            remove { }
+        }
+
+        public event DataEventHandler<string> TourRemoved
+        {
+            add { }
+            remove { }
+        }
+
+        public event DataEventHandler<Pair<string, IList<string[]>>> TourAdded
+        {
+            add { }
+            remove { }
+        }
+
+        public event EventHandler AutoFocusPressed
+        {
+            add { }
+            remove { }
+        }
+
+        public event EventHandler UnlockPressed
+        {
+            add { }
+            remove { }
+        }
+
+        public event DataEventHandler<double> FocusLeverPositionChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public event DataEventHandler<double> IrisLeverPositionChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public event DataEventHandler<double> ZoomLeverPositionChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public event DataEventHandler<PointF> JoystickPositionChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public event DataEventHandler<string> TourRecalled
+        {
+            add { }
+            remove { }
+        }
     }
 }
